The browse test for the data-mapping query form only covers confirming the catalog dialog on a brand-new record. Nothing checks what happens when the user picks a query and then cancels, so a form that overwrote the stored path on cancel would still pass. We want a case showing that cancelling leaves the record with the query path it already had. We also want confirming checked on a record that already holds a path, as well as on a new one. A cancel case must not pass merely because the dialog never opened.

The browse test creates a fresh query record, clicks `buttonCatalog`, has the second handler select Component to Analysis and press the accept button, and then compares `MI_MPPG_QRY_QUERY_C` with the expected catalog path. That is the only way the dialog ever ends here, and the record never holds a path before the click. The test therefore says that a confirmed pick is written. It says nothing about a pick that is abandoned.

The gap matters because cancelling is the other ordinary way out of a modal dialog, and the mistake it guards against is easy to make. A form that shows the dialog and then copies the selection without looking at the result behaves correctly on accept and damages the record on cancel. Under the present lines such a form passes: accept is pressed, the path ending in `Data Mapping\Component to Analysis` lands in the field, and the comparison holds.

For the new case the record has to start with a path, because a lost value only shows if there is one to lose. I use `Public\Earlier Query`. With the faulty form just described, picking Component to Analysis and cancelling leaves the field with the picked path, so the comparison with `Public\Earlier Query` fails, as it should. With a correct form the field still reads `Public\Earlier Query` and the case passes. The query also has to be selected before the cancel. Cancelling with nothing picked is weaker, since a faulty form might have no selection to write and would look innocent.

Both ways of ending the dialog need the same record, form, driver and selection, and copying that whole block for one different line would let the two drift apart. So I turn the present body into a helper, `BrowseForQuery`, which takes the starting path and an action that ends the dialog, and returns the record for the caller to check. The existing block stays where it is, with the accept click replaced by a call to that action. The confirming test hands in the accept click it already uses, so its way through the dialog is unchanged. Giving the driver a third handler is the other possibility, but I would have to check that its constructor takes one, and two handlers already do the job.

For cancelling I set `DialogResult` to `DialogResult.Cancel` instead of calling a cancel button. The accept button is already known to exist because the test presses it, but nothing here tells me that the dialog has a cancel button assigned. Assigning the result on a form shown modally closes it with that result, which is what the browse button's code ought to react to. It does rest on the dialog being modal, which is probably so given that the test clicks and then reads the record straight away.

A check that something stays the same has its own trap: it also passes when nothing happens at all. If the browse button stopped opening the dialog, the confirming test would notice because no path would be written, but the cancel case would happily find `Public\Earlier Query` untouched. The helper therefore notes in `closed` that the second handler got as far as ending the dialog, and asserts it once the form and driver are disposed. The flag is set after the closing action returns, so a handler that throws part way does not count as having closed anything.

With a starting path available, the confirming test can cover more at little cost. I make it a theory with two rows, null for a new record and `Public\Earlier Query` for one that already has a path. The null row leaves the field alone instead of assigning null, so it remains exactly the situation tested today. The second row pins down that a confirmed pick replaces the earlier value, and it also backs up the cancel case by showing that a record prepared this way does accept a new path. The method keeps its name and its comparison, though the runner now reports it as two cases.

One thing still has to be checked when this runs. `Public\Earlier Query` is a made-up path that probably matches nothing in the catalog, and I am assuming that neither `DisplayRecord` nor the dialog objects to that. If one of them does, the constant should name a real query other than Component to Analysis; the cases themselves would stay as they are.

The opening comment describes the picked path appearing in the record as the one outcome, which becomes incomplete, so it now covers both confirm and cancel. The comment on the second handler also changes, because that handler no longer decides how the dialog ends.

@@ -1,8 +1,9 @@
 /*
  * Drives two API RBI custom forms against new records. Clicking the data-mapping query form's
- * browse button opens a catalog dialog, which the two FormDriver handlers answer; the picked
- * query's catalog path must then appear in the record. The master-detail form must keep its detail
- * group hidden until the new master record is saved.
+ * browse button opens a catalog dialog, which the two FormDriver handlers answer. When the dialog
+ * is confirmed, the picked query's catalog path must appear in the record; when it is cancelled,
+ * the record must keep the path it had. The master-detail form must keep its detail group hidden
+ * until the new master record is saved.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,23 @@
 	[Collection("Records")]
 	public class CustomFormsTests
 	{
-		[Fact]
-		public void TheDataMappingQueryFormsBrowseButtonWritesThePickedQueryPath()
+		/// <summary>
+		/// A path other than the one the tests pick, for records that already name a query.
+		/// </summary>
+		private const string EarlierPath = @"Public\Earlier Query";
+
+		/// <summary>
+		/// Creates a query record, clicks the browse button of its form and picks Component to
+		/// Analysis in the catalog dialog, which close then ends. The record starts with
+		/// startingPath, or is left as created if that is null.
+		/// </summary>
+		private static Entity BrowseForQuery(string startingPath, Action<CatalogDialogForm> close)
 		{
 			ApplicationUser user = new ApplicationUser("admin");
 			Entity query = Entity.NewEntity(user, MetadataReader.CreateInstance(user).EntityFamilies.FindItem("MI_MPPG_QRY").Key);
+			if (startingPath != null)
+				query.Fields["MI_MPPG_QRY_QUERY_C"].Value = startingPath;
+			bool closed = false;
 			using (ApiRbiDataMappingQueryForm form = new ApiRbiDataMappingQueryForm())
 			using (new FormDriver<CatalogDialogForm>(
 				dialog =>
@@ -46,15 +59,35 @@
 				},
 				dialog =>
 				{
-					// The second handler selects the query by its text and confirms the dialog
-					// through its accept button.
+					// The second handler selects the query by its text and leaves it to the
+					// calling test to confirm or cancel the dialog.
 					dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Component to Analysis").Selected = true;
-					dialog.AcceptButton.PerformClick();
+					close(dialog);
+					closed = true;
 				}))
 			{
 				form.DisplayRecord(query, null);
 				FormDriver<CatalogDialogForm>.Find<Button>(form, "buttonCatalog").PerformClick();
 			}
+			// Without this check the cancel test would also pass if no dialog ever opened.
+			Assert.True(closed, "The catalog dialog was not opened and closed.");
+			return query;
+		}
+
+		[Fact]
+		public void CancellingTheCatalogDialogKeepsTheQueryPathTheRecordHad()
+		{
+			// Setting DialogResult closes a modal dialog just as its cancel button would.
+			Entity query = BrowseForQuery(EarlierPath, dialog => dialog.DialogResult = DialogResult.Cancel);
+			Assert.Equal(EarlierPath, query.Fields["MI_MPPG_QRY_QUERY_C"].Value);
+		}
+
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData(EarlierPath)]
+		public void TheDataMappingQueryFormsBrowseButtonWritesThePickedQueryPath(string startingPath)
+		{
+			Entity query = BrowseForQuery(startingPath, dialog => dialog.AcceptButton.PerformClick());
 			Assert.Equal(@"Public\Beldavia\Modules\Risk Based Inspection\Data Mapping\Component to Analysis", query.Fields["MI_MPPG_QRY_QUERY_C"].Value);
 		}
 
